After SlowTpk runs the account picker, the parent's three account parts are overwritten with no sign of whether the user picked a different account. Let code holding the SlowTpk tell, once the run is over, whether the account changed, so it can skip needless follow-up work.

When SlowAnal is false on both viewMagicTPKLink80 and viewMagicTPKLink87, TaskInitialize runs Tpk_WYBOR_UNIVERS_F5 with the three account parts and "A". It then assigns RET_Synt, RET_Subs and RET_Anal to ve_Konto1, ve_Konto2 and ve_Konto3 unconditionally. The old values are gone after those assignments, and nothing records whether they differed from the new ones. A caller that wants to recheck the account only when it is different would have to save all three parts before the run and compare them itself.

I want SlowTpk to answer this, because it is the place that holds both the old and the new values. It gets a public boolean property, KontoChanged, with a private setter, so only this class can decide the answer. I capture the three parts just before the child's Run and compare them with the parent's fields after the write-back. Comparing against the parent's fields, not the RET_ values, means the answer describes what the parent really ends up holding. I use object.Equals because it copes with an unset value and does not depend on the exact type of the parts, which are probably strings.

Suppose the parent holds 201, 01 and 0005. If the picker returns the same three parts, the parent looks the same as before today and the caller learns nothing; with the property, KontoChanged is false. If RET_Anal comes back as 0007 instead, ve_Konto3 becomes 0007 in both cases, but now KontoChanged is true. One differing part is enough, so the three comparisons are joined with OR.

The property is reset to false at the start of TaskInitialize, so a second run on the same object cannot report the result of the first. When either SlowAnal flag is set, the picker block is skipped and the value stays false. The comparison is exact, so a part that comes back with different padding counts as changed; whether the picker ever pads its results still has to be checked. Tests should pin down an unchanged account, a change in each single part, a run with a SlowAnal flag set, and an unchanged run that follows a changed one.

@@ -22,6 +22,12 @@
 public Edycja parent;
 public ITpk_WYBOR_UNIVERS_F5 ProgTpk_WYBOR_UNIVERS_F5;
 public ISL_Analityk_F5_NEW ProgSL_Analityk_F5_NEW;
+/// <summary>
+/// True when the last run left the parent with a different account, that is when at least one of
+/// the three parts written back by Tpk_WYBOR_UNIVERS_F5 differs from the value held before. Stays
+/// false when that program was not started.
+/// </summary>
+public bool KontoChanged { get; private set; }
 public SlowTpk()
 {
 RegisterFields();
@@ -42,15 +48,24 @@
 
 private void TaskInitialize()
 {
+KontoChanged = false;
 // This condition and the next one are exact complements, so each TaskInitialize starts exactly one
 // of the two programs.
 if (parent.viewMagicTPKLink80.SlowAnal == false && parent.viewMagicTPKLink87.SlowAnal == false)
 {
+// The write-back below overwrites the parent's account, so keep the old parts for KontoChanged.
+var oldSynt = parent.ve_Konto1.Konto_synt_;
+var oldSubs = parent.ve_Konto2.Konto_subs_;
+var oldAnal = parent.ve_Konto3.Konto_anal_;
 ProgTpk_WYBOR_UNIVERS_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<ITpk_WYBOR_UNIVERS_F5>(this);
 ProgTpk_WYBOR_UNIVERS_F5.Run(parent.ve_Konto1.Konto_synt_,parent.ve_Konto2.Konto_subs_,parent.ve_Konto3.Konto_anal_,"A");
 parent.ve_Konto1.Konto_synt_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Synt.Konto_synt_;
 parent.ve_Konto2.Konto_subs_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Subs.Konto_subs_;
 parent.ve_Konto3.Konto_anal_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Anal.Konto_anal_;
+// Compare with what the parent now holds; one differing part makes it another account.
+KontoChanged = !object.Equals(oldSynt, parent.ve_Konto1.Konto_synt_)
+|| !object.Equals(oldSubs, parent.ve_Konto2.Konto_subs_)
+|| !object.Equals(oldAnal, parent.ve_Konto3.Konto_anal_);
 }
 if (parent.viewMagicTPKLink80.SlowAnal == true || parent.viewMagicTPKLink87.SlowAnal == true)
 {
